The email template control says it has unsaved changes when it has none. Typing a character and deleting it again, or ticking a recipient box and unticking it, leaves IsDirty true. A successful Save leaves it true as well, so only reloading clears it. IsDirty should be true only while the recipients, subject or message differ from what was last loaded or saved. Saving should clear it, but only when the template was actually written. Code that assigns IsDirty must keep working, including assigning true to force it. Otherwise any decision based on the flag is unreliable.

IsDirty is a plain boolean today. The constructor hooks eight change events, four on the text boxes and four on the recipient checkboxes, and each handler does the same single thing: it sets IsDirty to true. Nothing in those handlers looks at what the new value is. The flag therefore records that something happened in a control, not that the template is different from the stored one.

That shows up as soon as a change is undone. Suppose the subject loads as "Class Session Reminder" and the user types an exclamation mark and then deletes it. Under the present handlers the first TextChanged sets the flag, the second sets it again, and IsDirty is true although the subject is exactly what it was. The same goes for ticking the trainer box and unticking it: two CheckedChanged events, no net difference, and still a dirty control.

The second half of the problem is in Save. After the row's Save call the method simply ends, and the comment on the field says outright that Save leaves the flag unchanged. So a template that has just been written still claims to be unsaved until LoadData runs again. Anyone who reads IsDirty afterwards gets an answer that is wrong in the most ordinary case there is.

I could patch the two symptoms separately, clearing the flag in Save and making each handler check its own control. The first is easy. The second does not hold together: restoring the subject must not clear the flag while the message is still different, so every handler would have to consult all four values anyway. At that point the handlers have become one comparison called from eight places.

So I prefer to make the comparison the definition of the property. The control remembers the four values as they stood when it was last clean, and the IsDirty getter compares the current SendTo, CCTo, Subject and Message with them. With that in place the change events have no job left, and both the subscriptions and the handlers can go. The present constructor comment says only the button's Click is wired in the designer, so dropping those handler methods should not strand a designer subscription.

What to compare matters. I read the values through the public properties rather than looking at checkboxes and text boxes individually. The header comment explains that each checkbox stands for a token joined to the front of the typed text on read, so the property value is the form that gets stored. If two arrangements of the controls produce the same string, saving either one stores the same thing, and calling that unchanged is right.

The remembered values also have to come from the controls and not from the loaded row. A stored recipient string could hold its tokens somewhere other than the front, and the property would then read back a string that differs from the stored one even though nobody has touched anything. Comparing with the row would make such a template dirty the moment it loads. Comparing the controls with their own earlier state avoids that, and keeps a freshly loaded template clean as it is now.

The setter stays public and keeps its meaning for both values. Assigning false says the current contents count as clean, so that is where the values are remembered. Assigning true has to stay honoured even when nothing differs, because a caller may use it to force a save. I keep that in a separate boolean which only an assignment changes, and the getter returns true if either it or the comparison says so. A later false clears both.

The options form's designer code assigns empty strings to the four text properties and sets IsDirty to false in between them. That keeps compiling, and the result is the same: the false assignment remembers whatever the controls hold, and assigning an empty string to a value that is already empty produces no difference.

A newly constructed control needs care as well. Today the flag starts false, and the events are hooked only after InitializeComponent, so initial designer contents do not count as changes. With a comparison, the remembered strings would start as null, and an empty text box would differ from null. The constructor therefore has to remember the initial values straight after InitializeComponent, which gives the same clean start.

LoadData already ends by assigning false after the properties are filled, and that order remains essential, though for a new reason. Before, it was because the setters raised events that set the flag again; now it is because the assignment takes a snapshot, and a snapshot taken earlier would hold the previous contents. The comment there has to say this, or the next person could move the assignment with the wrong rule in mind.

In Save, I clear the flag directly after the row's own Save call and inside the same block. If that call throws, the assignment is never reached and the control stays dirty, which is the truth. If there is no stored row, the block is skipped, nothing has been written, and the changes remain unsaved. As an example, load subject "A", change it to "B" and save: today IsDirty is true afterwards, and with this it is false. Typing "A" back then makes it true, since the stored subject is now "B".

The button that restores the defaults changes slightly in effect. Its comment promises that IsDirty ends up true until the next LoadData, which holds today whenever applying the defaults raises a change event. With the comparison, applying defaults to a template that already equals them leaves it clean, and applying them to anything else makes it dirty until the next load or save. That is the wanted outcome, but the comment must follow. The header comment and the one on the field make the same outdated claims, so they need rewriting too.

Tests should pin the transitions rather than the mechanism. A new control is clean; changing the subject makes it dirty, and restoring the text makes it clean; changing subject and message and restoring only one leaves it dirty. A checkbox toggled twice ends clean. Assigning true on an unchanged control reads back true until false is assigned. With a stored template, a successful Save ends clean, and a Save with no matching row stays dirty. The cost is four string comparisons per read of the property, which is negligible for texts of this kind.

@@ -2,9 +2,10 @@
  * Edits the single stored email template whose name is "Training Notification". The public
  * properties map between the stored strings and the controls: each recipient checkbox stands for a
  * token from EmailTemplates that is joined to the front of the typed text on read, and found and
- * stripped out again on write. Every text or check change sets IsDirty. LoadData fills the
- * properties and then clears the flag. Save reloads the same row and writes the four properties
- * back.
+ * stripped out again on write. IsDirty compares the four properties with the values they had when
+ * the control was last clean, so a change that is undone again does not count. LoadData fills the
+ * properties and then marks them clean. Save reloads the same row, writes the four properties
+ * back and marks them clean as well.
  */
 using System;
 using System.ComponentModel;
@@ -19,29 +20,41 @@
         {
             InitializeComponent();
 
-            // Only the button's Click is wired in the designer; these change events are hooked up
-            // here so that any edit marks the control dirty.
-            kryptonTextBoxMessage.TextChanged += new EventHandler(kryptonTextBoxMessage_TextChanged);
-            kryptonTextBoxSubject.TextChanged += new EventHandler(kryptonTextBoxSubject_TextChanged);
-            kryptonTextBoxTo.TextChanged += new EventHandler(kryptonTextBoxTo_TextChanged);
-            kryptonTextBoxCC.TextChanged += new EventHandler(kryptonTextBoxCC_TextChanged);
-
-            kryptonCheckBoxAttendees.CheckedChanged += new EventHandler(kryptonCheckBoxAttendees_CheckedChanged);
-            kryptonCheckBoxSupervisors.CheckedChanged += new EventHandler(kryptonCheckBoxSupervisors_CheckedChanged);
-            kryptonCheckBoxTrainer.CheckedChanged +=new EventHandler(kryptonCheckBoxTrainer_CheckedChanged);
-            kryptonCheckBoxCurrentUser.CheckedChanged += new EventHandler(kryptonCheckBoxCurrentUser_CheckedChanged);
-        }
-
-        /// <summary>
-        /// This is set to true by every change handler and cleared only by LoadData; Save leaves it
-        /// unchanged.
-        /// </summary>
-        private bool isDirty = false;
+            // The initial contents count as clean; without this the first comparison would be
+            // against null.
+            RememberCleanValues();
+        }
+
+        /// <summary>
+        /// The four property values as they were when the control was last marked clean.
+        /// </summary>
+        private string cleanSendTo;
+        private string cleanCCTo;
+        private string cleanSubject;
+        private string cleanMessage;
+
+        /// <summary>
+        /// This is true only after a caller has assigned true to IsDirty; changes made in the
+        /// controls do not touch it.
+        /// </summary>
+        private bool forcedDirty = false;
+
+        /// <summary>
+        /// True while any of the four values differs from its clean value, or after true has been
+        /// assigned. Assigning false takes the current values as the clean ones.
+        /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool IsDirty
         {
-            get { return isDirty; }
-            set { isDirty = value; }
+            get { return forcedDirty || DiffersFromCleanValues(); }
+            set
+            {
+                forcedDirty = value;
+                if (!value)
+                {
+                    RememberCleanValues();
+                }
+            }
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -152,8 +165,9 @@
                 Subject = emailTemplate.Subject;
                 Message = emailTemplate.Message;
             }
-            // This must come after the property assignments, because their setters raise
-            // TextChanged and CheckedChanged, which set the flag back to true.
+            // This must come after the property assignments, because it remembers the values now in
+            // the controls as the clean ones. They are not taken from the row, whose tokens may
+            // stand in a different order.
             IsDirty = false;
         }
 
@@ -172,57 +186,41 @@
                 emailTemplate.Subject = Subject;
                 emailTemplate.Message = Message;
                 emailTemplate.Save();
-            }
-        }
-
-        /// <summary>
-        /// Each of these change handlers only sets the dirty flag.
-        /// </summary>
-        private void kryptonCheckBoxTrainer_CheckedChanged(object sender, EventArgs e)
-        {
-            IsDirty = true;
-        }
-
-        private void kryptonCheckBoxSupervisors_CheckedChanged(object sender, EventArgs e)
-        {
-            IsDirty = true;
-        }
-
-        private void kryptonCheckBoxAttendees_CheckedChanged(object sender, EventArgs e)
-        {
-            IsDirty = true;
-        }
-
-        private void kryptonCheckBoxCurrentUser_CheckedChanged(object sender, EventArgs e)
-        {
-            IsDirty = true;
-        }
-
-        private void kryptonTextBoxCC_TextChanged(object sender, EventArgs e)
-        {
-            IsDirty = true;
-        }
-
-        private void kryptonTextBoxTo_TextChanged(object sender, EventArgs e)
-        {
-            IsDirty = true;
-        }
-
-        private void kryptonTextBoxSubject_TextChanged(object sender, EventArgs e)
-        {
-            IsDirty = true;
-        }
-
-        private void kryptonTextBoxMessage_TextChanged(object sender, EventArgs e)
-        {
-            IsDirty = true;
+                // The stored row now matches the controls. This is reached only after a successful
+                // write; a missing row or an exception leaves the control dirty.
+                IsDirty = false;
+            }
+        }
+
+        /// <summary>
+        /// Takes the values now in the controls as the ones IsDirty compares with. They are read
+        /// through the public properties, so they have the same form that Save writes.
+        /// </summary>
+        private void RememberCleanValues()
+        {
+            cleanSendTo = SendTo;
+            cleanCCTo = CCTo;
+            cleanSubject = Subject;
+            cleanMessage = Message;
+        }
+
+        /// <summary>
+        /// True when at least one of the four values is not the same as its clean value.
+        /// </summary>
+        private bool DiffersFromCleanValues()
+        {
+            return SendTo != cleanSendTo
+                || CCTo != cleanCCTo
+                || Subject != cleanSubject
+                || Message != cleanMessage;
         }
 
         private void kryptonButtonSetBackToDefault_Click(object sender, EventArgs e)
         {
             string title = "Training Manager";
-            // Defaults are applied only when the user answers Yes. They go through the same
-            // setters, so IsDirty ends up true until the next LoadData.
+            // Defaults are applied only when the user answers Yes. They are not saved here, so
+            // IsDirty is true until the next LoadData or Save, unless the template already had
+            // the default values.
             if (TelreRo.Common.Forms.MessageBoxYesNoQuestion.Show("Set email template to default?", title) == DialogResult.Yes)
             {
                 // Passing only the attendee token checks Attendees and leaves the To box empty;
